The refusals of a repeated add, a colliding update and a one-element update for the steelmaking cycle are checked by message text alone. A wrong result code, or a table changed despite the refusal, goes unnoticed. These cases should also confirm the failure code and the untouched rows.

After seeding g1 and g2, the test makes three calls that must be refused: adding g1 again, turning g1 into g2, and posting an update array with only one element. Each one passes its response straight into Api.Msg and compares the text. The response is then gone, so its code is never looked at, and nothing asks the table what happened. The message is only half of a refusal: a client that branches on the code would take the wrong path if the text were right and the code were not.

Take the update of g1 into g2. If the route answered code "1" together with "数据已存在，请确认后重试！", the present assertion would pass; with the code checked too, it fails on "1" against "0". Or suppose the route replied correctly but had already written the change. Today that passes as well, whereas a count of G1 rows for PLT S2 would give 0 instead of the expected 1.

Checking both halves means keeping the response in a variable. Doing that inline three times would add three locals and three more assertions and bury the cases, so I prefer a small shared assertion next to Data, which already takes a route and a body in the same way. It checks the code first and then the exact message, with the expected texts unchanged. Other refusal tests can probably use it later, but I keep this step to one table.

For the rows, two counts after the last refusal are enough. Exactly 2 rows under S2 rules out an extra row from the repeated add, and also shows that both seeding adds, whose responses are not asserted, really worked. Exactly 1 row with G1 rules out an update that went through, which the total alone would miss. Both counts have to run before the closing delete for S2, otherwise they would find nothing.

@@ -30,6 +30,16 @@
         private static JArray Data(string route, object body)
         {
             return (JArray)Api.Post(Std + route, body)["data"];
+        }
+
+        /// <summary>
+        /// Posts a body that the route must refuse, with code "0" and exactly the given message.
+        /// </summary>
+        private static void AssertRefused(string message, string route, object body)
+        {
+            JObject answer = Api.Post(Std + route, body);
+            Assert.Equal("0", Api.Code(answer));
+            Assert.Equal(message, Api.Msg(answer));
         }
 
         /// <summary>
@@ -128,12 +138,16 @@
             var g2 = new { PLT = "S2", PRC = "BF", PRC_LINE = "1", STLGRD_GRP = "G2", NEED_TME = "30" };
             Api.Post(Std + "addSteelmakingCycle", g1);
             Api.Post(Std + "addSteelmakingCycle", g2);
-            Assert.Equal("数据已存在，请确认后重试！", Api.Msg(Api.Post(Std + "addSteelmakingCycle", g1)));
+            AssertRefused("数据已存在，请确认后重试！", "addSteelmakingCycle", g1);
             // g1 and g2 differ only in STLGRD_GRP, so turning g1 into g2 would leave two equal
             // rows and is refused.
-            Assert.Equal("数据已存在，请确认后重试！", Api.Msg(Api.Post(Std + "updSteelmakingCycle", new[] { g1, g2 })));
+            AssertRefused("数据已存在，请确认后重试！", "updSteelmakingCycle", new[] { g1, g2 });
             // A one-element array is refused with the message that the array must hold 2 elements.
-            Assert.Equal("数组类型参数不一致,应为2！", Api.Msg(Api.Post(Std + "updSteelmakingCycle", new[] { g1 })));
+            AssertRefused("数组类型参数不一致,应为2！", "updSteelmakingCycle", new[] { g1 });
+            // The refused calls wrote nothing: the two seeded rows are still there, g1 with its
+            // own STLGRD_GRP.
+            Assert.Equal(2, Api.Count("SELECT * FROM EP_SMS_TTT WHERE PLT = 'S2'"));
+            Assert.Equal(1, Api.Count("SELECT * FROM EP_SMS_TTT WHERE PLT = 'S2' AND STLGRD_GRP = 'G1'"));
             Api.Sql("DELETE FROM EP_SMS_TTT WHERE PLT = 'S2'");
         }
 
